An exchange row whose record points at an item with no equipment data currently leaves the item part of the row untouched. A row bound a second time then shows the previous item's icon, name, quality and count beside the new price. An item that exists but has no sprite name gets no usable icon either. We want each row prefab to be able to specify a stand-in picture, with its own size, for both cases, so players are not misled about what they are buying. Prefabs that specify nothing must look exactly as they do now.

Refresh looks up the equipment for mESExchange.itemid2 and fills the item part of the row only when equiData is not null. There is no other branch, so with no match lb_name, quality, icon and lb_count keep whatever they held before. On a row bound for the first time that is whatever the prefab was saved with, and on a row bound again it is the previous record's item. The price and namelbl are set before the lookup, so they do change, and the row ends up describing two things at once.

There is a second, quieter gap inside the matched branch. When equiData.spriteid is empty, the code tests for that and then assigns equiData.spriteid to spriteID again. The check looks like a fallback but yields the same empty value, and that value goes on to UITools.UpdateAtlas and icon.spriteName. Somebody clearly wanted an alternative at this point and there was none to use.

Both gaps want the same thing, a sprite name that belongs to the row and not to the item. I make it a public field, placeholderIcon, because the other parts of the row are public fields assigned on the prefab, and different shop layouts may want different art. A name hard-coded in the class would have to exist in some atlas, and I have no basis for choosing one. A parameter on Config would push a display decision onto the window, which today simply fetches the component and calls Config with the record.

The field has no initial value, and an empty name means the feature is off. HasPlaceholder asks that one question for both cases. With it off, an unmatched item still leaves the row alone, and an empty sprite id still goes through unchanged as the same string. I guard the second case explicitly instead of always assigning placeholderIcon, since on a component created from code the field can be null where the sprite id was an empty string, and UpdateAtlas might treat the two differently.

Size needs its own setting. Item icons are made pixel perfect and then scaled by 0.6, which suits the item art but not necessarily a question mark or a gift box drawn for this purpose. So placeholderScale sits beside the name and starts at the same 0.6 through the ItemIconScale constant. The four statements that set atlas, sprite name, pixel size and scale move into ShowIcon, which takes the scale as an argument. The order matters and stays as it is, with the scale after MakePixelPerfect.

For an unmatched item a picture alone is not enough, because the old name, quality frame and count would still surround it. The record has a name of its own, already used for namelbl, so ShowPlaceholder puts that in lb_name without a quality colour. The quality sprite is derived from equiData.quality, so nothing honest can be shown there and it is hidden.

The count takes a little more thought, since num2 is on the record and could be printed. But ParseDataToTimes also takes equiData.weaponsoft, which suggests the meaning of the number depends on the kind of item. A bare 7 could be seven pieces or perhaps seven days. Hiding lb_count is better than showing a number the player may misread just before paying.

Hiding is safe for reused rows because Refresh already switches quality, lb_name and lb_count back on before it does the lookup. That used to look redundant; now it is what undoes ShowPlaceholder when the same row later receives a record with a proper item, so I leave a comment there to stop it being tidied away. One thing to check on the prefab is that the icon is not a child of the quality object, since it would then vanish together with it. The three separate activations suggest they are probably independent objects.

Take a row that first showed an item named Knife with sprite knife_01, and is then bound to a record with number 10, name Gift box and an itemid2 that matches nothing. Under the present lines diamondlbl reads 10 and namelbl reads Gift box, while lb_name still says Knife and the icon is still knife_01. With placeholderIcon set to icon_unknown, lb_name reads Gift box, the icon is icon_unknown at placeholderScale, and quality and count are hidden. With placeholderIcon empty, the result is the same mix as today.

Now take an item that does match but whose spriteid is empty. At present icon.spriteName becomes the empty string. With icon_unknown configured, the icon shows that sprite at the placeholder's scale, while the coloured name, the quality sprite and the count are still filled from the equipment. Nothing is hidden in this case, because only the picture is missing. An item with a sprite of its own never reaches the placeholder, and a sprite 100 pixels high is still shown 60 pixels high.

I do not block buying for a row that shows the placeholder. The record is still a valid offer as far as this class can tell, and missing client data is a display matter. Callers that read diamondlbl or press btnBuy depend on nothing that moves here. Whether the window really reuses its rows still has to be checked, but the stand-in is just as useful on a fresh row, where the leftovers come from the prefab.

Tests should pin down the reuse sequence in both directions: matched then unmatched with a placeholder set, checking lb_name, the sprite name and the two hidden objects, and then matched again, checking that quality and count are active once more. A third case should bind an unmatched record with no placeholder and confirm that the item part is untouched. A last one should give an item an empty sprite id and a placeholderScale other than 0.6, to show that the placeholder's scale is the one applied.

@@ -2,7 +2,8 @@
  * One exchange-shop entry bound to a Diamondchange record. Config stores the record, fills the row
  * through Refresh and wires the buy button. Pressing the button opens a confirmation dialog, and
  * only the dialog's OK callback sends NetSendBuyEScoin with the record's id. GetData hands the
- * bound record back to callers.
+ * bound record back to callers. A prefab can name a placeholder icon, which Refresh uses for
+ * records whose item has no equipment data or no sprite.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public UISprite quality;
     public UILabel lb_name;
     public UILabel lb_count;
+
+    /// <summary>
+    /// Sprite shown when the record's item has no equipment data or no sprite of its own. Left
+    /// empty, the row uses no placeholder. The name must be one UITools.UpdateAtlas can resolve.
+    /// </summary>
+    public string placeholderIcon;
+
+    /// <summary>
+    /// Scale of the placeholder icon relative to its pixel size.
+    /// </summary>
+    public float placeholderScale = ItemIconScale;
+
+    // Scale of the items' own icons relative to their pixel size.
+    const float ItemIconScale = 0.6f;
 
     Diamondchange mESExchange;
 
@@ -44,6 +59,33 @@
         new NetSendBuyEScoin(mESExchange.id);
     }
 	
+    bool HasPlaceholder()
+    {
+        return !string.IsNullOrEmpty(placeholderIcon);
+    }
+
+    /// <summary>
+    /// Fills the item part of the row when itemid2 matches no equipment. The name comes from the
+    /// record; quality and count are hidden because both need the equipment data.
+    /// </summary>
+    void ShowPlaceholder()
+    {
+        lb_name.text = mESExchange.name;
+        quality.gameObject.SetActive(false);
+        lb_count.gameObject.SetActive(false);
+        ShowIcon(placeholderIcon, placeholderScale);
+    }
+
+    void ShowIcon(string spriteID, float scale)
+    {
+        icon.atlas = UITools.UpdateAtlas(spriteID);
+        icon.spriteName = spriteID;
+        icon.MakePixelPerfect();
+        // Scale is applied after MakePixelPerfect, so at 0.6 a sprite 100 pixels high ends up 60
+        // pixels high.
+        icon.transform.localScale = Vector3.one * scale;
+    }
+
     void Refresh()
     {      
         // Every direct child of ui_bg is reactivated on each refresh.
@@ -60,6 +102,7 @@
             }
         }
 
+        // ShowPlaceholder hides quality and lb_count, so a row that is bound again needs them back.
         quality.gameObject.SetActive(true);
         lb_name.gameObject.SetActive(true);
         lb_count.gameObject.SetActive(true);
@@ -67,16 +110,19 @@
         diamondlbl.text = mESExchange.number.ToString();
         namelbl.text = mESExchange.name;
 
-        // The displayed equipment comes from itemid2; if no equipment matches, icon, quality and
-        // count keep their previous content.
+        // The displayed equipment comes from itemid2; if no equipment matches, the row shows the
+        // placeholder. Without a placeholder, icon, lb_name, quality and count keep their previous
+        // content.
         Equipui equiData = EquipTool.GetEquipuiDataByEquip(mESExchange.itemid2);
         
         if (equiData != null)
         {
             string spriteID = equiData.spriteid;
-            if (string.IsNullOrEmpty(spriteID))
+            float iconScale = ItemIconScale;
+            if (string.IsNullOrEmpty(spriteID) && HasPlaceholder())
             {
-                spriteID = equiData.spriteid;
+                spriteID = placeholderIcon;
+                iconScale = placeholderScale;
             }
 
             lb_name.text = UIHandle.GetWeaponQualityColor(equiData.quality, equiData.name);
@@ -86,14 +132,13 @@
                 quality.spriteName = UIHandle.GetWeaponQualityTitleColor(equiData.quality);
             }
 
-            icon.atlas = UITools.UpdateAtlas(spriteID);
-            icon.spriteName = spriteID;
-            icon.MakePixelPerfect();
-            // Scale is applied after MakePixelPerfect, so a sprite 100 pixels high ends up 60
-            // pixels high.
-            icon.transform.localScale = Vector3.one * 0.6f;
+            ShowIcon(spriteID, iconScale);
             int limCount = mESExchange.num2;
             UITools.ParseDataToTimes(lb_count, limCount,equiData.weaponsoft);
+        }
+        else if (HasPlaceholder())
+        {
+            ShowPlaceholder();
         }
     }
 
